DataTypeConverter handles only a short list of types. A value of an enum type, or of an integer type such as byte, short, uint or ulong, is written as an empty string and read back as the type's default, with no error, so the data is lost on a round trip. Enums and all the integer types should survive being written and read. Enums should be stored as their number, so renaming a member does not break saved data. Empty text already saved for these types must still load as the default, and the types supported today must keep their format.

The converter picks a branch by comparing typeof(T) with a fixed list: int, bool, float, double, long, string and the three vector types. When T matches none of them, ToString falls past the last branch without touching the writer and returns whatever an empty StringWriter yields, which the header describes as an empty string. FromString ends in return default(T), and its own comment admits there is no sign that parsing was skipped. Each half looks harmless alone, but together they throw a value away silently.

Take T as byte and the value 200. Under the present lines no writer call happens, so the text is empty, and reading any text back gives 0. An enum with an int underneath and the value 3 behaves the same way: empty text out, the zero member back. With the new lines both go through WriteLong, as 200 and 3, and FromString takes them from ReadLong and turns them back into byte 200 and the enum member whose value is 3. I expect the text to be the plain digits, since that is what a long writer would normally produce, but the exact rendering belongs to StringWriter.

The cheapest route in the style of the file would be one more typeof comparison per type. That works for byte or short, but it cannot work for enums, because there is no finite list of enum types to compare against. What these types share is an integer representation, so I want one question answered once per closed type: which integer type, if any, stands behind T. For an integer that is T itself, for an enum it is the underlying type, and for anything else it is null. A static readonly field fits, because the header already relies on each closed generic type always taking the same branch.

The new branch goes last in both methods, after the Vector one. The field is also non-null for int and long, but the header already counts those among the handled types, so they are caught earlier and keep the calls they have now. That matters to existing callers: DataStreamBuffer writes its row keys through DataTypeConverter<long>, and those fields must come out exactly as they do today. Vectors, strings, bool and the floating types are likewise caught before the new test.

For enums I have to choose between the member name and the number. Names are nicer to read in a saved file, but a flags enum formats a combination as several names joined by a comma and a space. The default separator here is a space and CSV passes its own delimiter, so such text could be split on reading. A number is a single token, and it survives renaming a member. The price is that renumbering members changes the meaning of old data, which is the usual bargain, and I state in the header that the number is what gets stored.

WriteLong covers every integer type except the top half of ulong. Convert.ToInt64 throws an OverflowException for a ulong above long.MaxValue, and an enum may also be backed by ulong. I reinterpret the bits in an unchecked cast both ways for that one underlying type. The visible effect is that ulong.MaxValue is stored as -1 and comes back as ulong.MaxValue. It looks odd to anyone opening the file, but it is lossless and needs no writer method that I am not sure exists.

On the way back, the long is narrowed with Convert.ChangeType to the underlying type, and an enum is then built with Enum.ToObject. The narrowing is checked, so the text 300 read as a byte raises an OverflowException instead of wrapping to 44. I prefer that to silence, since the lack of any signal is half of the present problem. Enum.ToObject does not check that a number matches a declared member, which is what I want, because combined flags and members that have since been removed would otherwise fail to load.

Saved data needs care. Anything already stored for one of these types holds the empty string, and today that loads as default(T). Handing it to ReadLong would probably throw, so the new branch returns default(T) for empty text before it reads. Non-empty text for these types is ignored today and will now be parsed. A number typed in by hand starts to count, while a member name typed in by hand reaches ReadLong and most likely fails. How ReadLong treats such text still has to be checked.

Callers will notice that a stream of enums or small integers now carries numbers where it used to carry nothing, which is the point of the work. Types outside the wider list, such as decimal or DateTime, still give an empty string and default(T), so the two closing comments about unsupported types remain true. The comment above the ToString branches does not, because it says each branch only needs to reach the value as its concrete type, while the new branch widens it to long. The header list grows as well.

Tests should pin the round trip for each integer type at its minimum and maximum, with ulong.MaxValue as the case most likely to break. They should cover an enum with the default int underlying type, one backed by byte, one backed by ulong and a combined flags value, each with the default separator and with a CSV delimiter such as a semicolon. Two more cases are worth having: empty text for an enum gives its default, and the text 300 read as a byte throws. A check that int and long produce the same text as before guards the order of the branches.

@@ -1,7 +1,8 @@
 /*
  * Converts values of a fixed set of types (int, bool, float, double, long, string, Vector2,
- * Vector3 and Vector) to and from text through StringWriter and StringReader. The type is chosen
- * by comparing typeof(T), so each closed generic type always takes the same branch.
+ * Vector3 and Vector, plus enums and the remaining integer types) to and from text through
+ * StringWriter and StringReader. The type is chosen from typeof(T), so each closed generic type
+ * always takes the same branch. Enums are stored as their number, not as their name.
  * DataStreamBuffer uses it for XML with the default space separator and for CSV with the writer's
  * delimiter. Any other T produces an empty string, or default(T) when parsing.
  */
@@ -13,14 +14,20 @@
 
     public class DataTypeConverter<T>
     {
+        // The integer type behind T: T itself for an integer, the underlying type for an enum, and
+        // null for everything else. Plain int and long never get this far, as their own branches
+        // come first.
+        private static readonly Type integralType = GetIntegralType();
+
         public static string ToString(T value, char? separator = null)
         {
             // A null separator means a space. CSV callers pass their delimiter instead, so
             // multi-part values such as vectors stay within one field.
             var writer = separator == null ? new StringWriter(' ') : new StringWriter(separator.Value);
 
-            // The value is already a T, so each branch only needs to reach it as its concrete type
-            // before the matching writer call.
+            // The value is already a T, so each branch for a named type only needs to reach it as
+            // its concrete type before the matching writer call. Enums and the other integers
+            // share the last branch and are widened to long.
             if (typeof(T) == typeof(int))
                 writer.WriteInt((int)Convert.ChangeType(value, typeof(T)));
             else if (typeof(T) == typeof(bool))
@@ -39,6 +46,8 @@
                 ((Vector3)Convert.ChangeType(value, typeof(T))).Write(writer);
             else if (typeof(T) == typeof(Vector))
                 ((Vector)Convert.ChangeType(value, typeof(T))).Write(writer);
+            else if (integralType != null)
+                writer.WriteLong(ToLong(value));
 
             // For a T not in the list nothing was written, so the result is whatever an empty
             // StringWriter yields.
@@ -83,10 +92,60 @@
                 res.Read(reader);
                 return (T)Convert.ChangeType(res, typeof(T));
             }
+            else if (integralType != null)
+            {
+                // Older data holds empty text for these types, which keeps reading as default(T).
+                if (string.IsNullOrEmpty(value))
+                    return default(T);
+
+                return FromLong(reader.ReadLong());
+            }
 
             // An unsupported T falls through to default(T), giving no sign that parsing was
             // skipped.
             return default(T);
         }
+
+        private static Type GetIntegralType()
+        {
+            var type = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return type;
+                default:
+                    return null;
+            }
+        }
+
+        private static long ToLong(T value)
+        {
+            // The upper half of ulong does not fit a long, so its bits are kept and the text is
+            // negative. FromLong reverses this.
+            if (integralType == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(value));
+
+            return Convert.ToInt64(value);
+        }
+
+        private static T FromLong(long value)
+        {
+            // Narrowing is checked: a number outside the range of the type throws.
+            object number;
+            if (integralType == typeof(ulong))
+                number = unchecked((ulong)value);
+            else
+                number = Convert.ChangeType(value, integralType);
+
+            return (T)(typeof(T).IsEnum ? Enum.ToObject(typeof(T), number) : number);
+        }
     }
 }
